Importing a settings file overwrites the current settings file in place, and nothing of the earlier content survives. If the imported settings turn out to be unwanted, there is no way back. If writing breaks off midway, only a cut-off file is left. An import should keep the settings it replaces in a backup file beside the settings file, one generation deep. When writing fails, the earlier settings should be put back if a backup could be made, and the caller should still get the original error. Being unable to make the backup must not block the import.

The import opens the settings file with FileMode.Create and then copies the incoming stream into it, one 1024-byte buffer at a time. FileMode.Create truncates an existing file the moment it is opened, so the old settings are gone before the first new byte is written. Nothing around that block takes a copy first.

That leaves two gaps. An import that succeeds cannot be undone, because the previous file no longer exists anywhere. An import that fails between opening and flushing is worse: the exception leaves the using block, the file is closed, and whatever was written so far stays in place as the active settings. Both have the same cause, the missing copy, so one copy taken at the right moment serves both.

Take a current file of 3000 bytes and an import of 2500 bytes, with Read filling the buffer whenever it can. The chunks are 1024, 1024 and 452 bytes. Today a successful import leaves 2500 bytes and no trace of the 3000. If the third Read throws, the file ends up with 2048 bytes, which is neither the old settings nor the new ones. With the backup, the successful case leaves the 2500 new bytes in the settings file and the 3000 old ones in the .bak file next to it. In the failing case the 3000 bytes are copied back over the 2048, and the exception from Read still reaches the caller.

I considered writing to a temporary file and swapping it in with File.Replace, which can also produce a backup. It would change how the target is touched, though: the present code writes into the file itself and opens it with FileShare.ReadWrite, so another process that has it open with compatible sharing does not get in the way. A swap has different sharing demands and could fail where the import works today. Copying first and leaving the write as it is keeps that behaviour, at the price of a short window in which the active file is incomplete.

The path comes from the SettingsFileName property, which asks PathUtilities.GetLoadFile every time it is read. I don't know whether that lookup depends on which files exist, so I read it once into a local variable. Backup, write and restore then certainly mean the same file, and the backup name is simply that path with BackupExtension appended.

The backup is an extra, so it must not turn a working import into a failing one. A folder may refuse new files while the settings file itself is writable. TryCopyFile therefore catches IOException and UnauthorizedAccessException, logs the file name and returns false, and the import goes on as it does today. The result matters later: hasBackup is true only if the copy was made in this very import. An old .bak left from an earlier import is never restored by mistake.

The restore uses the same helper for another reason. If someone holds the settings file open for reading and does not share writing, FileMode.Create throws before truncating anything. Copying the backup over the file then probably fails on the same lock. If that second exception escaped, it would hide the first one. With the helper it is logged, the plain throw passes on the original exception with its stack trace, and the settings are untouched anyway. The catch clause has no type because any failure during the write leaves the same damage.

Some limits stay, and I accept them. On a first import there is no file to back up, so a failed write still leaves a partial file, as now. Only one generation is kept, so importing twice leaves the first import in the backup and not the state before it. If a restore fails after the file was truncated, the good content remains in the .bak file, but the next import would overwrite it; the log entry is the hint to rescue it first. Numbered backups would ease this, but they need a clean-up rule that seems too much for one small settings file.

For callers little changes. SettingsArchiveService creates this class with just the access control service, and the constructor needs nothing new. The visible difference is the additional file beside the settings, so I extend the summary comment of the import to mention it. What still has to be checked is whether anything collects every file in that settings folder; a .bak ending makes it unlikely that the copy is taken for active settings.

A test should import over an existing file and compare both files byte for byte. A second should pass a stream that throws after 2048 bytes and expect that same exception together with the old content. A third should import with no settings file present and expect no .bak file. A fourth should block the backup path, for instance with a directory of that name, and expect the import to succeed all the same.

@@ -23,6 +23,11 @@
         /// The log.
         /// </summary>
         private readonly EventLogger _logger = EventLogger.Instance;
+
+        /// <summary>
+        /// Extension appended to the settings file name for the backup of the replaced settings.
+        /// </summary>
+        private const string BackupExtension = ".bak";
 
         public CodeMeterSettingsFile(IAccessControlService accessControlService)
         {
@@ -79,7 +84,8 @@
         }
 
         /// <summary>
-        /// Imports from stream.
+        /// Imports from stream. The replaced settings are kept in a backup file next to the
+        /// settings file and are copied back if writing the new settings fails.
         /// </summary>
         /// <param name="fileName">Name of the file.</param>
         /// <param name="stream">The stream.</param>
@@ -101,15 +107,34 @@
             stream.Seek(0, SeekOrigin.Begin);
 
             byte[] buffer = new byte[1024];
-            using (FileStream fs = new FileStream(SettingsFileName, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite))
+
+            // Resolve the path once, so that backup, import and restore work on the same file.
+            string settingsFileName = SettingsFileName;
+            string backupFileName = settingsFileName + BackupExtension;
+            bool hasBackup = File.Exists(settingsFileName) && TryCopyFile(settingsFileName, backupFileName);
+
+            try
             {
-                int readBytes;
-                while ((readBytes = stream.Read(buffer, 0, buffer.Length)) > 0)
+                using (FileStream fs = new FileStream(settingsFileName, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite))
                 {
-                    fs.Write(buffer, 0, readBytes);
+                    int readBytes;
+                    while ((readBytes = stream.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        fs.Write(buffer, 0, readBytes);
+                    }
+
+                    fs.Flush();
+                }
+            }
+            catch
+            {
+                // Do not leave a partly written file behind.
+                if (hasBackup)
+                {
+                    TryCopyFile(backupFileName, settingsFileName);
                 }
 
-                fs.Flush();
+                throw;
             }
 
             // All is done.
@@ -128,6 +153,29 @@
         }
 
         /// <summary>
+        /// Copies a file and overwrites the target. A failure is logged and not thrown.
+        /// </summary>
+        /// <returns><c>true</c> if the file was copied; otherwise, <c>false</c>.</returns>
+        private bool TryCopyFile(string sourceFileName, string targetFileName)
+        {
+            try
+            {
+                File.Copy(sourceFileName, targetFileName, true);
+                return true;
+            }
+            catch (IOException)
+            {
+                _logger.Error("Copying of settings file failed. File name: ", Path.GetFileName(sourceFileName));
+            }
+            catch (UnauthorizedAccessException)
+            {
+                _logger.Error("Access denied while copying settings file. File name: ", Path.GetFileName(sourceFileName));
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Name of the settings file.
         /// </summary>
         private string SettingsFileName { get { return PathUtilities.GetLoadFile(LANLAVAN.Fdm.Common.Branding.Properties.Resources.SettingsPath, "CodeMeterSettings.xml"); } }
